Asking for inventory report data always gives back nothing, whatever search criteria are passed, so no inventory report can be filled. It should return the matching inventory documents together with their detail rows, for the same criteria the search accepts, and a usable empty result when no document matches.

QueryReportData accepts a QueryInventory and ignores it: the body is a bare return null. The business layer assigns that result to a DataSet, so anything built on it has no tables to bind, and a user cannot tell "no documents match" from "reports are not supported". The criteria already describe what a report should cover; what is missing is the step from criteria to headers plus details.

I build the report from what the class can already do. Query takes the same criteria and finds the headers, and GetDataByKey loads one document with its detail table. A dedicated report procedure would need only one round trip, but it means a new database object that every installation must receive first. My way costs one extra load per matching document, which seems acceptable for a report narrowed by criteria. I merge the search result into a fresh DataSet instead of adding the table directly, because a table that already belongs to another DataSet cannot be added to a second one.

Suppose the criteria match IA001 with two detail rows and IA002 with three. Today the caller gets null; afterwards it gets a DataSet with two header rows and five detail rows. If nothing matches, today's answer is again null, while the new one holds an empty header table and an empty detail table. That detail table has no columns in this case, since they arrive with the first loaded document, so a report should check for rows before it reads fields.

The search result has to carry the column named by tb_Inventory.__KeyName and one row per document; that is probably so, but should be checked against the procedure. Criteria that are null used to yield null and will now probably fail inside the search. Tests should pin the two-document case, with no details from unmatched documents, and the empty case with both tables present. The comment at the top of the file describes search, load, delete and approval as each wrapping one procedure, so it needs a sentence on the report.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes inventory documents, which have a header and detail rows. The constructor's
  * inherited key settings, CreateSqlGenerator and GetNumber (prefix "IA") feed the base Update when
- * a document is saved. Search, load, delete and approval each wrap one stored procedure. The
- * QueryBusinessBase overloads cast and forward to the typed versions.
+ * a document is saved. Search, load, delete and approval each wrap one stored procedure. Report
+ * data combines the search with a load of each document found. The QueryBusinessBase overloads
+ * cast and forward to the typed versions.
  */
 using DRAROVIO.Core;
 using DRAROVIO.Interfaces;
@@ -56,9 +57,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the headers found by Query and the detail rows of each one. Both tables exist
+        /// even when nothing matches, but the detail table then has no columns.
+        /// </summary>
         public System.Data.DataSet QueryReportData(QueryInventory P)
         {
-            return null;
+            System.Data.DataTable summary = Query(P);
+            System.Data.DataSet ds = new System.Data.DataSet();
+            ds.Merge(summary);
+            ds.Tables.Add(tb_InventoryDetail.__TableName);
+            foreach (System.Data.DataRow row in summary.Rows)
+            {
+                string docNo = row[tb_Inventory.__KeyName].ToString();
+                ds.Merge(GetDataByKey(docNo).Tables[tb_InventoryDetail.__TableName]);
+            }
+            return ds;
         }
         #endregion
 
